Route steps are read with only their polyline. Each step's distance, duration, start and end coordinates and instruction text are dropped. Turn-by-turn output or per-step timing is impossible even though the response carries this data. Steps should expose these fields the way legs already do.

Today GoogleStep maps a single key, polyline, onto a GooglePolyline. Under Json.NET's default settings every other key in a step object is ignored. A step arriving as {"distance":{"text":"0.3 km","value":312},"duration":{"text":"1 min","value":45},"html_instructions":"Head north","polyline":{"points":"xyz"}} becomes a GoogleStep whose only populated member is Polyline. The distance, duration and instruction are lost. GoogleLeg shows the model already knows how to hold exactly these shapes: distance, duration, end_location and start_location, each bound to its own small class. Steps in a route response use the same shapes, so the gap is simply that nobody mapped them on GoogleStep.

I can reuse GoogleDistance, GoogleDuration, GoogleEndLocation and GoogleStartLocation as they are, with the same JsonProperty keys and the same underscore-named C# properties GoogleLeg uses. That keeps the two classes parallel and avoids a second family of step-specific location types. I could introduce a shared base class for legs and steps, but that reshapes existing public types for little gain. Keeping the properties side by side matches the file's flat style. The instruction text is a plain string under html_instructions, stored as delivered. Stripping markup belongs to whoever displays it, not to this mapping.

Edge cases follow from the defaults the header comment describes. A step missing any of the new keys leaves that property null, so the example step above ends up with Distance.Value 312 and Duration.Value 45, while End_location and Start_location stay null. The Polyline member and its capitalised Points key are untouched, so polyline reading behaves exactly as before. Serializing a GoogleStep now writes the additional keys, with null where nothing was read. The deserialization of RouteResult and indexing into Routes[0] by callers is unaffected. The header comment currently says steps carry polylines, which becomes incomplete, so I update it to list what a step now holds.

A test should deserialize a leg with one fully populated step and assert each new property's values. It should also check that a step with only a polyline still yields that polyline and nulls elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Maps a route JSON response onto classes for Newtonsoft.Json. RouteResult holds routes; each
  * GoogleRoute holds bounds, legs and an overview polyline. Each GoogleLeg holds distance,
- * duration, start and end coordinates, and steps that carry polylines. JsonProperty names tie each
+ * duration, start and end coordinates, and steps. Each GoogleStep carries its own distance,
+ * duration, start and end coordinates, instruction text and polyline. JsonProperty names tie each
  * member to its JSON key, so the C# names can differ. Members absent from the JSON keep their
  * defaults, 0 for numbers and null for objects and lists, and unknown keys are ignored under
  * default settings.
@@ -110,6 +111,24 @@
     [global::Newtonsoft.Json.JsonObjectAttribute(Title="Step")]
     public class GoogleStep
     {
+
+        [global::Newtonsoft.Json.JsonPropertyAttribute("distance")]
+        public GoogleDistance Distance { get; set; }
+
+        [global::Newtonsoft.Json.JsonPropertyAttribute("duration")]
+        public GoogleDuration Duration { get; set; }
+
+        [global::Newtonsoft.Json.JsonPropertyAttribute("end_location")]
+        public GoogleEndLocation End_location { get; set; }
+
+        [global::Newtonsoft.Json.JsonPropertyAttribute("start_location")]
+        public GoogleStartLocation Start_location { get; set; }
+
+        /// <summary>
+        /// Instruction text for the step, kept exactly as delivered, markup included.
+        /// </summary>
+        [global::Newtonsoft.Json.JsonPropertyAttribute("html_instructions")]
+        public string Html_instructions { get; set; }
         
         [global::Newtonsoft.Json.JsonPropertyAttribute("polyline")]
         public GooglePolyline Polyline { get; set; }
